The four decimal fields KC_StawkaPod, KC_Zrodlowa, KC_Akcyza and KC_Clo are stored with whatever scale the assigned value happens to carry. A whole 23 is written as "23", and the result of a division goes in with every digit it has. Callers need a way to store each of these fields with a number of decimal places they choose, padded with zeros or rounded with midpoints away from zero, so that stored rates look uniform. An impossible number of places should be rejected without storing anything. Plain assignment must keep writing exactly what it writes today.

Each of the four decimal setters does the same thing: it calls value.ToString() with no format, replaces the current culture's decimal separator with a dot, and passes the result to SetField under the column name and HydraThread.Id. The separator is taken care of, but the scale is not. A System.Decimal remembers how many places it was built with, and ToString() without a format prints exactly that many, so the stored text depends on how the caller arrived at the number and not only on its value.

Concretely, assigning 23.00m to KC_StawkaPod stores "23.00", while assigning 23m stores "23". The two are equal as decimals but differ as text. At the other end, assigning 10m / 3m to KC_Clo stores "3." followed by a long run of threes, because the division fills the available precision. Both follow directly from the setter lines. Whether a long fraction is later cut down further along is something I would still have to check, so I don't want to lean on it.

A caller can work around part of this today by rounding before assigning, but that only shortens. Math.Round(23m, 2) is still 23 with no fractional digits, so it still comes out as "23". Getting the padding requires a trick such as adding 0.00m, and that is easy to forget and obscure to read. Since these members already own the conversion from decimal to stored text, the choice of places belongs beside them.

I leave the plain setters alone. Making them always write two places would change the text stored for every existing assignment, and nothing in these lines tells me that two is right for all four columns. A static setting for the number of places would be worse: the fields are kept apart per HydraThread.Id, whereas an ordinary static would be shared by all threads, so one thread's choice would leak into another's writes. Passing the number of places with each write avoids both problems.

So each decimal field gets a companion method taking the value and the number of places: SetKC_StawkaPod, SetKC_Zrodlowa, SetKC_Akcyza and SetKC_Clo. One public method taking a column name would be shorter, but it would let callers mistype a name or aim it at a text column, and the class otherwise offers one typed member per column. The common work sits in a private helper, SetFixedDecimal, so the rounding and the separator swap are not spelled out four more times.

The helper rounds first and formats second. I pass MidpointRounding.AwayFromZero explicitly because the default of Math.Round is to go to the even neighbour: 0.125m at two places would become 0.12 by default and becomes 0.13 here, which is what people generally expect of rates. The rounded value is then formatted with "F" plus the number of places, which supplies the trailing zeros and never inserts group separators. Under the new method 23m with 2 places is stored as "23.00", and 10m / 3m with 2 places as "3.33".

The formatting still uses the current culture and then swaps its separator for a dot, just as the neighbouring setters do. The invariant culture would give a dot directly, but I prefer that a fixed-scale write and a plain write agree on everything except the scale, including how a negative sign is printed. Under a comma culture 1234.5m with 2 places is formatted as "1234,50" and handed over as "1234.50". The existing getter turns the dot back into the culture's separator before Decimal.Parse, so the value reads back as 1234.50 and the getters need no change.

For the number of places I rely on the check that Math.Round already makes: below 0 or above 28 it throws ArgumentOutOfRangeException. Because the rounding comes before the call to SetField, a bad argument leaves the stored field as it was. Zero is valid and gives a whole number with no separator, so 22.5m with 0 places is stored as "23". The comment at the top of the file should also mention the second way of writing decimals, since it describes how these four fields are stored.

Tests should pin down padding (23m with 2 places gives "23.00"), rounding on a midpoint (0.125m gives "0.13", and -0.125m gives "-0.13" under an ordinary culture), and the same dotted text under a comma culture and a dot culture. They should also confirm that -1 and 29 places throw and leave the field untouched, that each method writes its own column, since a copied name is the likeliest slip here, and that plain assignment of 23m still stores "23".

@@ -3,7 +3,8 @@
  * Hydra.Runtime.FileController, keyed by column name and the current HydraThread.Id. Strings pass
  * through untouched, the byte field is limited to 0 to 255 on read, and four decimal fields are
  * stored with a dot and converted to and from the current culture's separator. Each property works
- * on its own, so no call order is required.
+ * on its own, so no call order is required. Each decimal field also has a SetKC_ method that stores
+ * a chosen number of decimal places; plain assignment keeps the scale the value already carries.
  */
 using System;
 namespace Hydra
@@ -40,6 +41,15 @@
 			set { Hydra.Runtime.FileController.SetField("KC_StawkaPod",value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."),HydraThread.Id); }
 		}
 		/// <summary>
+		/// Stores KC_StawkaPod with exactly the given number of decimal places: 23m with 2 places
+		/// is stored as "23.00", where plain assignment would store "23".
+		/// </summary>
+		/// <param name="places">Digits after the dot, 0 to 28.</param>
+		public static void SetKC_StawkaPod(System.Decimal value, int places)
+		{
+			SetFixedDecimal("KC_StawkaPod",value,places);
+		}
+		/// <summary>
 		/// byte.Parse rejects stored text above 255 or below 0 with OverflowException.
 		/// </summary>
 		public static byte KC_FlagaVat
@@ -56,15 +66,50 @@
 			get { return System.Decimal.Parse(Hydra.Runtime.FileController.GetField("KC_Zrodlowa",HydraThread.Id).Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
 			set { Hydra.Runtime.FileController.SetField("KC_Zrodlowa",value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."),HydraThread.Id); }
 		}
+		/// <summary>
+		/// Stores KC_Zrodlowa with exactly the given number of decimal places.
+		/// </summary>
+		/// <param name="places">Digits after the dot, 0 to 28.</param>
+		public static void SetKC_Zrodlowa(System.Decimal value, int places)
+		{
+			SetFixedDecimal("KC_Zrodlowa",value,places);
+		}
 		public static System.Decimal KC_Akcyza
 		{
 			get { return System.Decimal.Parse(Hydra.Runtime.FileController.GetField("KC_Akcyza",HydraThread.Id).Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
 			set { Hydra.Runtime.FileController.SetField("KC_Akcyza",value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."),HydraThread.Id); }
 		}
+		/// <summary>
+		/// Stores KC_Akcyza with exactly the given number of decimal places.
+		/// </summary>
+		/// <param name="places">Digits after the dot, 0 to 28.</param>
+		public static void SetKC_Akcyza(System.Decimal value, int places)
+		{
+			SetFixedDecimal("KC_Akcyza",value,places);
+		}
 		public static System.Decimal KC_Clo
 		{
 			get { return System.Decimal.Parse(Hydra.Runtime.FileController.GetField("KC_Clo",HydraThread.Id).Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
 			set { Hydra.Runtime.FileController.SetField("KC_Clo",value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."),HydraThread.Id); }
+		}
+		/// <summary>
+		/// Stores KC_Clo with exactly the given number of decimal places.
+		/// </summary>
+		/// <param name="places">Digits after the dot, 0 to 28.</param>
+		public static void SetKC_Clo(System.Decimal value, int places)
+		{
+			SetFixedDecimal("KC_Clo",value,places);
+		}
+		/// <summary>
+		/// Shared by the four SetKC_ methods. Rounds midpoints away from zero, pads with zeros and
+		/// stores the text with a dot, as the decimal setters do. Math.Round throws
+		/// ArgumentOutOfRangeException for places below 0 or above 28, before anything is stored.
+		/// </summary>
+		private static void SetFixedDecimal(System.String field, System.Decimal value, int places)
+		{
+			System.Decimal rounded = System.Math.Round(value,places,System.MidpointRounding.AwayFromZero);
+			System.String text = rounded.ToString("F"+places.ToString());
+			Hydra.Runtime.FileController.SetField(field,text.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."),HydraThread.Id);
 		}
 		/// <summary>
 		/// String fields are passed through as is, with no length or format check in this class.
